The dots under the art list can disagree with the page on screen. When a player moves to another page, closes the list and opens it again, the list is still on that page but the first dot is lit. The row also stops at five dots, so a guild with more than twenty arts hits an error while the list is opening.

The lit dot should always match the page shown, including after reopening, and the list should open and page normally for any number of arts. Lists of five pages or fewer should keep their current layout and paging.

The art list keeps its place in two pieces of state: currentArtsPage, which is 1-based, and the position of ArtsListWrapper, which ArtLeft and ArtRight slide with iTween. The dots are a third view of the same fact. ArtLeft and ArtRight keep all three in step, because both call artPagerBlink with the new page before they start the slide. The opening path does not.

On every open, ArtsPush calls pagerGenerate, which switches all used dots off and then lights PagerOn_0 through artPager0, whatever currentArtsPage holds. Nothing there resets currentArtsPage or moves the wrapper back. Closing the list probably only hides it, so the wrapper reappears where the player left it, under a dot that claims page 1.

Take three pages. The player presses right once, so currentArtsPage becomes 2 and the target position is x = -640. After closing and reopening, the present code lights ArtPager_0 over page 2. The next press of right goes to page 3, and the lit dot jumps from the first to the third. With the new code the reopen lights ArtPager_1, and the next press moves it to ArtPager_2.

There are two ways to make the open consistent: send the list back to page 1, or light the dot for the page that is still showing. I choose the second. The position already survives, and a player comparing arts probably prefers to come back to the same page. It also leaves the wrapper alone at open time, so I need not assume that its first resting position in the scene is exactly zero on every axis.

The second problem is the fixed row of five dots. The page count is the ceiling of artsData.Count / 4, so 21 arts already need six pages. In pagerGenerate the unused count is then 5 - 6 = -1, so the hiding loop does nothing, and the next loop runs i up to 5. FindChild returns null for ArtPager_5 and the following .transform throws. That happens inside ArtsPush before ArtListClose is activated, so the opening is left half done. Since artPrepare is already false by then, a later attempt skips the building step and fails at the same place.

Capping the dots at five would avoid the exception, but a sixth page would then have no dot, which brings back the disagreement I want to remove. I create the missing dots instead. Each extra one is a copy of its predecessor, renamed to the same ArtPager_i, PagerOn_i and PagerOff_i pattern, so the lookup by name in artPagerBlink works on it with no special case. Its position continues the step between the two dots before it, so I do not have to guess the spacing laid out in the scene.

The copies must be made only once, although pagerGenerate runs on every open. Before adding a dot I look for its name under ArtPagerWrapper. FindChild also finds inactive children, so a second open sees the copies from the first and adds none. For 21 arts the first open creates ArtPager_5, and later opens reuse it.

The wrapper position needs a rule beyond five. The switch gives x values of 93, 79, 63, 47 and 30, which is a shift of roughly 16 per extra dot. I leave those five cases exactly as they are and add a default that continues from 30 in steps of 16 when the count is above five, so six pages give x = 14. A count of zero also reaches the default but fails the check, so the position stays put, as it does now.

Lighting then belongs in one place. artPagerBlink can set each dot on or off by comparing its index with current_num - 1, rather than clearing everything and relighting one. pagerGenerate ends by calling it with currentArtsPage, which makes its own clearing loop redundant. The artPager0 to artPager4 fields stay declared, because scene references probably fill them, though pagerGenerate no longer reads artPager0.

ArtLeft and ArtRight carry the same arithmetic twice, each with its own starting offset and its own wrap branch. Since this is where page and position must agree, I reduce both to one helper that changes the page, wraps it, and derives the target as (1 - page) * 640. From page 3, left gives 640 + (1 - 3) * 640 = -640 today, and (1 - 2) * 640 = -640 afterwards. Left from page 1 of 3 gives -1280 both ways, and right from the last page gives 0 both ways. The one-second tween and the two log messages stay the same.

An empty list deserves a look. With zero pages, pressing left today sets currentArtsPage to 0 and then looks for ArtPager_-1, which throws. Pressing right wraps to page 1 and asks for ArtPager_0, which exists though it is hidden, and then starts a tween to x = 0. The helper simply returns when artsPageNumber is below 1, so currentArtsPage keeps its starting value of 1 and a list without pages has nowhere to go.

Callers see no change in signatures. GvcUIBtnObjects wires ArtLeft, ArtRight and ArtsPush as button listeners, and all three remain public, parameterless and void. The width of 640 used to place the list buttons becomes the same constant the slide uses, so a page cannot be laid out at one width and scrolled by another.

One case to check by hand is closing the list during a slide. currentArtsPage already holds the destination, so the dot lit on reopening is the destination's. The tween probably resumes when the wrapper becomes active again and carries it there, but that depends on iTween's behaviour with inactive objects. A very long row of dots could also outgrow the screen, which is a layout question for much larger art counts than the six or seven pages I have in mind.

Tests should pin the reopen case on a middle page and on the last page, with exactly one lit dot each time. They should open a list of 20 arts and find no extra dots, then one of 21 arts and find a single ArtPager_5, still single after a second open. Wrapping in both directions over six pages should light ArtPager_5 and ArtPager_0 in turn, and the wrapper should rest at x = 30 for five pages and x = 14 for six.

@@ -34,6 +34,15 @@
 	/// until the list is first built. currentArtsPage above is 1-based and starts at 1 in Start.
 	/// </summary>
 	private int artsPageNumber;
+	/// <summary>
+	/// Width of one list page. Page p rests with ArtsListWrapper at x = -ArtsPageWidth * (p - 1).
+	/// </summary>
+	private const float ArtsPageWidth = 640.0f;
+	/// <summary>
+	/// Pager dots that the scene provides, ArtPager_0 to ArtPager_4. pagerDotAdd creates any
+	/// further ones.
+	/// </summary>
+	private const int ScenePagerCount = 5;
 
 	public GameObject artPager0, artPager1, artPager2 , artPager3, artPager4;
 
@@ -147,7 +156,8 @@
             artPrepare = false;
         }
 
-        // The pager dots are rebuilt on every open, and pagerGenerate lights the first dot.
+        // The pager dots are refreshed on every open. The list reopens on the page it was left on,
+        // and pagerGenerate lights the dot of that page.
         pagerGenerate(artsPageNumber);
 
 		uiObjects.ArtListClose.SetActive(true);
@@ -232,7 +242,7 @@
                 btn_pos = btn_pos_TopLeft;
                 break;
             }
-            btn_pos.x += (i / 4) * 640.0f;
+            btn_pos.x += (i / 4) * ArtsPageWidth;
 
             ArtData artData = uiObjects.MainInstance.artsData [i];
             GameObject btn_clone = (GameObject)Instantiate (ArtBtn);
@@ -337,89 +347,73 @@
 
 		/* ArtsList */
 	public void ArtLeft() {
-		// Page p rests at x = -640 * (p - 1), so 640 + (1 - p) * 640 is the position of page p -
-		// 1. For example, p = 3 gives -640, which is page 2.
-		Vector3 nowPosition = new Vector3 (640.0f, 0.0f, 0.0f);
-
-		nowPosition.x += (1-currentArtsPage) * 640.0f;
-		nowPosition.y = 0.0f;
-		nowPosition.z = 0.0f;
 		Debug.Log ("Right art button pressed");
-
-		currentArtsPage--;
-		// Going left from page 1 wraps to the last page. For example, with 3 pages the target is
-		// -1280.
+		moveArtsPage (-1);
+	}
+
+	public void ArtRight() {
+		Debug.Log ("Left art button pressed");
+		moveArtsPage (1);
+	}
+
+	/// <summary>
+	/// Moves the list by step pages (-1 or 1), wrapping at both ends, and updates the dots.
+	/// </summary>
+	private void moveArtsPage(int step) {
+		// Without any page there is nowhere to go and no dot to light.
+		if (artsPageNumber < 1) {
+			return;
+		}
+
+		currentArtsPage += step;
 		if (currentArtsPage < 1) {
 			currentArtsPage = artsPageNumber;
-			nowPosition.x = -640 * (artsPageNumber - 1);
-			nowPosition.y = 0.0f;
-			nowPosition.z = 0.0f;
+		} else if (currentArtsPage > artsPageNumber) {
+			currentArtsPage = 1;
 		}
 
 		artPagerBlink (currentArtsPage);
 
-		// Moves the wrapper's local position over one second, carrying every page with it.
+		// Moves the wrapper's local position over one second, carrying every page with it. For
+		// example, page 3 rests at x = -1280.
+		Vector3 nowPosition = new Vector3 ((1 - currentArtsPage) * ArtsPageWidth, 0.0f, 0.0f);
 		iTween.MoveTo (ArtsListWrapper, iTween.Hash ("position", nowPosition, "islocal", true, "time", 1));
 	}
 
-	public void ArtRight() {
-		// -640 + (1 - p) * 640 = -640p, which is the position of page p + 1. For example, p = 1
-		// gives -640, which is page 2.
-		Vector3 nowPosition = new Vector3 (-640.0f, 0.0f, 0.0f);
-
-		nowPosition.x += (1-currentArtsPage) * 640.0f;
-		nowPosition.y = 0.0f;
-		nowPosition.z = 0.0f;
-		Debug.Log ("Left art button pressed");
-
-		currentArtsPage++;
-		// Going right from the last page wraps back to page 1 at x = 0.
-		if (currentArtsPage > artsPageNumber) {
-			currentArtsPage = 1;
-			nowPosition.x = 0.0f;
-			nowPosition.y = 0.0f;
-			nowPosition.z = 0.0f;
-		}
-
-		artPagerBlink (currentArtsPage);
-
-		iTween.MoveTo (ArtsListWrapper, iTween.Hash ("position", nowPosition, "islocal", true, "time", 1));
-	}
-
-	/// <summary>
-	/// Turns every dot off, then lights the dot for the 1-based current_num. Each dot is ArtPager_i
+	/// <summary>
+	/// Lights the dot for the 1-based current_num and turns the others off. Each dot is ArtPager_i
 	/// with PagerOn_i and PagerOff_i children, where i is 0-based.
 	/// </summary>
 	private void artPagerBlink(int current_num) {
 		GameObject tmp = GameObject.Find ("ArtPagerWrapper");
 		for (int i = 0; i < artsPageNumber; i++) {
-			tmp.transform.FindChild ("ArtPager_" + i.ToString()).transform.Find(("PagerOn_" + i.ToString())).gameObject.SetActive (false);
-			tmp.transform.FindChild ("ArtPager_" + i.ToString()).transform.Find(("PagerOff_" + i.ToString())).gameObject.SetActive (true);
-		}
-
-		tmp.transform.FindChild ("ArtPager_" + (current_num - 1).ToString()).transform.Find(("PagerOn_" + (current_num - 1).ToString())).gameObject.SetActive (true);
-		tmp.transform.FindChild ("ArtPager_" + (current_num - 1).ToString()).transform.Find(("PagerOff_" + (current_num - 1).ToString())).gameObject.SetActive (false);
+			bool isCurrent = (i == current_num - 1);
+			Transform dot = tmp.transform.FindChild ("ArtPager_" + i.ToString());
+			dot.Find ("PagerOn_" + i.ToString()).gameObject.SetActive (isCurrent);
+			dot.Find ("PagerOff_" + i.ToString()).gameObject.SetActive (!isCurrent);
+		}
 	}
 
 	private void pagerGenerate(int number) {
 		int art_page_num = number;
-		// Up to five dots are supported. The unused ones are hidden from ArtPager_4 downward; for
-		// example, 3 pages hide ArtPager_4 and ArtPager_3.
-		int unused_pager_c = 5 - art_page_num;
 		GameObject artDispPager = GameObject.Find ("ArtPagerWrapper");
 
-		for (int i = 0; i < unused_pager_c; i++) {
-			artDispPager.transform.FindChild ("ArtPager_" + (4-i).ToString()).gameObject.SetActive (false);
-        }
-
-		for (int i = 0; i < art_page_num; i++) {
-			artDispPager.transform.FindChild ("ArtPager_" + i.ToString()).transform.Find(("PagerOn_" + i.ToString())).gameObject.SetActive (false);
-			artDispPager.transform.FindChild ("ArtPager_" + i.ToString()).transform.Find(("PagerOff_" + i.ToString())).gameObject.SetActive (true);
+		// Pages beyond the scene's own dots get a new dot on the first open; later opens find it by
+		// name and reuse it.
+		for (int i = ScenePagerCount; i < art_page_num; i++) {
+			if (artDispPager.transform.FindChild ("ArtPager_" + i.ToString()) == null) {
+				pagerDotAdd (artDispPager.transform, i);
+			}
+		}
+
+		// Unused scene dots are hidden; for example, 3 pages hide ArtPager_3 and ArtPager_4.
+		for (int i = art_page_num; i < ScenePagerCount; i++) {
+			artDispPager.transform.FindChild ("ArtPager_" + i.ToString()).gameObject.SetActive (false);
 		}
 
         Debug.Log (number);
-		// The wrapper is shifted left as more dots show, keeping the row centred. A count outside
-		// 1..5 leaves the position unchanged.
+		// The wrapper is shifted left as more dots show, keeping the row centred. Above five dots
+		// the shift goes on by 16 per dot; a count of zero leaves the position unchanged.
 		switch (art_page_num) {
             case 1:
             	artDispPager.transform.localPosition = new Vector3 (93f, -80f, 0f);
@@ -436,9 +430,32 @@
             case 5:
             	artDispPager.transform.localPosition = new Vector3 (30f, -80f, 0f);
                 break;
+            default:
+                if (art_page_num > ScenePagerCount) {
+                    artDispPager.transform.localPosition = new Vector3 (30f - 16f * (art_page_num - ScenePagerCount), -80f, 0f);
+                }
+                break;
         }
-		artPager0.transform.Find ("PagerOn_0").gameObject.SetActive (true);
-		artPager0.transform.Find ("PagerOff_0").gameObject.SetActive (false);
+		artPagerBlink (currentArtsPage);
+	}
+
+	/// <summary>
+	/// Adds the dot for the 0-based index by copying the one before it. The children are renamed to
+	/// the new index, because artPagerBlink looks them up by name.
+	/// </summary>
+	private void pagerDotAdd(Transform pager, int index) {
+		string lastIndex = (index - 1).ToString();
+		Transform last = pager.FindChild ("ArtPager_" + lastIndex);
+		Transform beforeLast = pager.FindChild ("ArtPager_" + (index - 2).ToString());
+
+		GameObject dot = (GameObject)Instantiate (last.gameObject);
+		dot.name = "ArtPager_" + index.ToString();
+		dot.transform.SetParent (pager, false);
+		// Continues the row with the same spacing as the two dots before it.
+		dot.transform.localPosition = last.localPosition + (last.localPosition - beforeLast.localPosition);
+
+		dot.transform.Find ("PagerOn_" + lastIndex).name = "PagerOn_" + index.ToString();
+		dot.transform.Find ("PagerOff_" + lastIndex).name = "PagerOff_" + index.ToString();
 	}
 
 	public void ArtListClosePush() {
